When the channel opens a TCP connection, it waits until the socket reports that it is opened or closed, however long that takes. An address that silently ignores the connect therefore holds up the whole open, and the other configured addresses and ports get no turn until the socket gives up by itself.

We want an optional limit, in milliseconds, on how long a TCP connect may take. When it runs out, the attempt is abandoned and fails with the usual open error, so the next attempt can move on. With no limit set, which is the default, opening behaves as it does today.

The TCP open task works in two parts. When subtask is 1 it picks an address and port, calls Connect on the socket and moves to the next step. On every later poll it reads the socket state: Opened ends the task with CODE_CHANNEL_ERR_NONE, Closed ends it with CODE_CHANNEL_ERR_OPEN, and any other state does nothing, so the task waits for another poll.

That last case is the weakness. While the socket is still connecting, nothing in this method counts time or polls. The only way out is for the socket itself to reach one of the two final states. A host that refuses the connection probably gets there quickly, but one that drops the packets leaves the wait to the platform's own connect timeout, which is probably much longer than a caller with several destinations wants.

It matters here because the choice of endpoint happens only in the first step. With m_Manual false and m_LastConnect false, that step calls ChangeDestPoint before reading the address and port. Rotation therefore advances only when a new TCP open begins, and a new one has no reason to begin while the old one is still waiting. A single silent address stalls the very mechanism meant to route around it.

I add a public ConnectTimeout property in milliseconds, where zero or less means no limit. The default is zero, so an existing caller sees no difference. The plug-in that owns a ChannelSocket creates it, calls Init, hands over its configuration and calls Open(true); none of that has to change, and it can set the limit on the channel object if it wants one.

The configuration class would be another home for the value, since the address, port and Delta already come from there. I prefer the channel itself. The configuration is probably saved or edited somewhere, and a new setting there would touch a format this feature has no need to touch. A property on the channel keeps the option a run-time matter, and it can be mirrored in the configuration later if someone asks for that.

For measuring, I use a Stopwatch that is reset and started just before Connect. Counting polls would tie the limit to how often the owner calls Poll, which the channel does not control. Wall-clock time could jump if the system clock is adjusted in the middle of a connect. A Stopwatch avoids both, and it needs only System.Diagnostics from the standard library. I call Reset and then Start rather than Restart, because the older pair exists on every framework version the project might target.

Failing the task in the same poll in which the limit runs out is tempting, but it would leave a socket still connecting behind a finished task, and the next open could call Connect on it before it has settled. So on expiry the task calls Disconnect and moves to a third step, which waits for Closed and only then ends with CODE_CHANNEL_ERR_OPEN. By the time the caller learns of the failure, the socket is ready for another attempt.

This relies on Disconnect bringing a socket that is still connecting to the Closed state. I expect it does, but it has to be checked in CoreSocket, because the third step has no limit of its own. Giving up there without Closed would bring back the overlap I am trying to avoid, so I prefer to wait and confirm that behaviour.

The order of the checks in the second step matters. Opened and Closed are tested first, and the limit is consulted only when neither holds. If the connection completes between two polls and the next poll comes after the limit, the task still succeeds, because throwing away a working connection would be perverse. Likewise a refusal is reported as a refusal, even if the limit has passed by then.

Take a limit of 3000 and a host that never answers. At a poll 2900 ms after the connect starts, the state is neither Opened nor Closed and the elapsed time is below the limit, so the task waits, exactly as the present lines do. At a poll at 3050 ms the present lines still do nothing. The new ones log that the time has run out, call Disconnect and go to the third step, and once the state reads Closed the task ends with CODE_CHANNEL_ERR_OPEN. The comparison is greater than or equal, so a poll at exactly 3000 ms also expires.

Now take the same limit and a host that refuses at once. The next poll finds Closed, logs the existing connection error and ends with CODE_CHANNEL_ERR_OPEN, under the present lines and the new ones alike. With ConnectTimeout left at 0 the silent host behaves as now too: the expiry check returns false before it even looks at the timer, and the task goes on waiting for the socket.

The limit covers a manual endpoint as well, because both branches of the first step lead to the same Connect call and the same waiting step. That seems right to me: someone who names an address by hand has no more use for an endless wait. The value is read on each poll, so changing it during a connect takes effect straight away, measured from the start of that connect. Nothing has to be cleared between attempts, since each first step restarts the timer.

With three distinct steps, an if with a bare else no longer says what each one does, so I turn the method into a switch on subtask with the first step's endpoint logic kept as it stands. The method's comment says that the task waits only for Opened or Closed, which stops being true, so it has to describe the limit and the third step. The error code stays the same, and a caller that handles a failed open needs no new case; the only extra sign of an expiry is its own warning in the trace.

A test needs a way to hold the socket in a connecting state, probably an address that never replies. It should pin down that with the limit at 0 the task keeps waiting, that with a small positive limit it ends with CODE_CHANNEL_ERR_OPEN and leaves the socket Closed, and that the following open picks a new endpoint when no manual one is set. It is also worth checking that a connection which completes just before a late poll still counts as a success.

@@ -5,8 +5,10 @@
  * chains a TCP connect and a protocol open as child tasks, and close chains them in reverse. Send
  * methods start a protocol exchange and queue a sending task that waits for its result. Reconnects
  * rotate through the configured addresses and port offsets unless a manual endpoint was given.
+ * A TCP connect can be given a time limit, after which the attempt is dropped and fails.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Collections.Generic;
 
@@ -54,6 +56,13 @@
         private UInt32 m_DestIp;
         private UInt16 m_DestPort;
 
+        private int m_ConnectTimeout;
+
+        /// <summary>
+        /// Time since the current TCP connect was started; restarted by every TCP open.
+        /// </summary>
+        private readonly Stopwatch m_ConnectTimer = new Stopwatch();
+
         private ChannelSocketConfig _config;
 
         #endregion
@@ -96,6 +105,22 @@
             get
             {
                 return _msrv.IsOpened;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds a TCP connect may take before it is dropped and the open
+        /// fails. Zero or less, the default, sets no limit.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return m_ConnectTimeout;
+            }
+            set
+            {
+                m_ConnectTimeout = value;
             }
         }
 
@@ -291,9 +316,10 @@
         }
 
         /// <summary>
-        /// Step 1 picks the endpoint and starts the connect. Later steps wait until the socket is
-        /// Opened or Closed; any other state leaves the task for the next Poll. With DestPort 5000
-        /// and offset 2 the connect goes to port 5002.
+        /// Step 1 picks the endpoint and starts the connect. Step 2 waits until the socket is
+        /// Opened or Closed; if ConnectTimeout runs out first, it disconnects, and step 3 waits
+        /// for the Closed state before failing, so the next open finds the socket free. With
+        /// DestPort 5000 and offset 2 the connect goes to port 5002.
         /// </summary>
         private void OnPollOpenTcp(int subtask)
         {
@@ -301,51 +327,69 @@
             UInt16 port;
             int pos;
 
-            if (subtask == 1)
-            {
-                if (m_Manual == false)
-                {
-                    if (m_LastConnect == false)
-                    {
-                        ChangeDestPoint();
+            switch (subtask)
+            {
+                case 1:
+                    if (m_Manual == false)
+                    {
+                        if (m_LastConnect == false)
+                        {
+                            ChangeDestPoint();
+                        }
+                        else
+                        {
+                            m_LastConnect = false;
+                        }
+
+                        pos = GetPos(0);
+                        ip = _config.GetIp(pos);
+                        port = (UInt16)(_config.GetPort(pos) + m_DeltaPort);
                     }
                     else
                     {
-                        m_LastConnect = false;
-                    }
-
-                    pos = GetPos(0);
-                    ip = _config.GetIp(pos);
-                    port = (UInt16)(_config.GetPort(pos) + m_DeltaPort);
-                }
-                else
-                {
-                    ip = m_DestIp;
-                    port = m_DestPort;
-                }
-
-                TraceInfo("Установка Tcp");
-
-                _sock.Connect(ip, port);
-                
-                NEXT_TASK();
-            }
-            else
-            {
-                CoreSocketState state = _sock.State;
-
-                if (state == CoreSocketState.Opened)
-                {
-                    TraceInfo("Установлено Tcp");
-
-                    DELETE_TASK(EErrorChannel.CODE_CHANNEL_ERR_NONE);
-                }
-                else if (state == CoreSocketState.Closed)
-                {
-                    TraceWarn("Ошибка установки Tcp");
-
-                    DELETE_TASK(EErrorChannel.CODE_CHANNEL_ERR_OPEN);
-                }
+                        ip = m_DestIp;
+                        port = m_DestPort;
+                    }
+
+                    TraceInfo("Установка Tcp");
+
+                    m_ConnectTimer.Reset();
+                    m_ConnectTimer.Start();
+
+                    _sock.Connect(ip, port);
+
+                    NEXT_TASK();
+                    break;
+                case 2:
+                    CoreSocketState state = _sock.State;
+
+                    if (state == CoreSocketState.Opened)
+                    {
+                        TraceInfo("Установлено Tcp");
+
+                        DELETE_TASK(EErrorChannel.CODE_CHANNEL_ERR_NONE);
+                    }
+                    else if (state == CoreSocketState.Closed)
+                    {
+                        TraceWarn("Ошибка установки Tcp");
+
+                        DELETE_TASK(EErrorChannel.CODE_CHANNEL_ERR_OPEN);
+                    }
+                    else if (IsConnectExpired())
+                    {
+                        TraceWarn("Превышено время установки Tcp");
+
+                        _sock.Disconnect();
+
+                        NEXT_TASK();
+                    }
+                    break;
+                default:
+                    if (_sock.State == CoreSocketState.Closed)
+                    {
+                        DELETE_TASK(EErrorChannel.CODE_CHANNEL_ERR_OPEN);
+                    }
+                    break;
             }
         }
 
@@ -523,6 +567,20 @@
             }
 
             return m_DeltaPort;
+        }
+
+        /// <summary>
+        /// True once the current TCP connect has lasted ConnectTimeout milliseconds or more; never
+        /// true when no limit is set.
+        /// </summary>
+        private bool IsConnectExpired()
+        {
+            if (m_ConnectTimeout <= 0)
+            {
+                return false;
+            }
+
+            return (m_ConnectTimer.ElapsedMilliseconds >= m_ConnectTimeout);
         }
 
         private bool ChangeIP()
